The approval area does not follow the interaction consistently. When the page can only show the "not supported on mobile" error, the approval area is left as the layout has it, and looking up an approver there fails with a null reference. When approval is on but the approver or comment is hidden, Continue still submits whatever those fields hold, so the user approves with values they never saw. The error page should offer no approval area and fail on no lookup. A hidden approver should count as the interaction's preset one, or none, and a hidden comment as empty.

Three parts of this class each decide for themselves whether approval is in play, and they do not agree. The page setup looks at Approve and its Show flag, then at ShowUser and ShowWord. The filter lookup checks Approve, Show and ShowUser. Continue checks only Approve and Show, then reads both approval fields. The two symptoms in the task come from the gaps between these three versions of one question.

The first gap is the error page. The branch that sends errorText to the client never touches the control behind Layout_Key_Approve. Only the other branch hides that layout when there is no approval. So if the form's layout has the area visible by default, which I cannot rule out and which probably differs between forms, the user sees an error together with an approver field and a comment box that have no meaning there.

That leftover field is also a trap. GetF7SelectFilter compares fieldKey with FieldKey_ApproveUserId and, when they match, goes straight to this.InteractionView.Approve. On the error page InteractionView is null, so the first part of the condition throws before any of the flags are examined. The detail plug-in passes e.FieldKey and e.Row directly into this method, so simply opening the approver lookup is enough to reach the exception.

The concrete case is a null InteractionView and a fieldKey equal to FieldKey_ApproveUserId, with row 0. Under the present lines the case-insensitive comparison succeeds and the next condition raises a NullReferenceException. Under the new lines the approver is reported as not shown, the condition is false, and the method falls through to string.Empty. That is the same answer a hidden approver already gets, so the plug-in meets no kind of result it does not handle today.

The second gap is in Continue. Once showApprove is true, it takes the approver from the model, converts its Id, takes the comment as a string, and hands both to the operation. ShowUser and ShowWord are not consulted at all, although the page setup uses exactly those flags to hide ApproveMan and ApproveWord. A field the user cannot see can still hold a value, for instance a default from the form design, and that value is submitted in the user's name.

Take an Approve section with Show true, ShowUser false, ShowWord false and ApproveUserId 0, on a form whose approver field holds a user with Id 77 and whose comment field holds "OK". Today Continue passes 77 and "OK" to the operation. With the change it passes 0 and an empty string. Both are values the operation can already receive, because an empty approver field yields 0 now and Convert.ToString turns a null object into an empty string.

Dropping a hidden approver to 0 in every case would be wrong, though. A section may hide the approver precisely because it is already decided through ApproveUserId. The comment that follows the page setup says an ApproveUserId of 1001 is written into the model, so today a hidden preset approver probably reaches the operation by way of the field. I keep that outcome by taking ApproveUserId from the section itself when the control is hidden: 1001 still arrives as 1001, and 0 still means nobody.

When the approver is shown, the field stays the source, including when LockUser disables it. A locked field is visible, so the user can see who is going to be submitted, and reading what is on the page is the honest choice. The conversion through the DynamicObject and its "Id" stays the same, and so does the 0 for an empty field. The comment field likewise keeps its present reading whenever ShowWord is set.

I considered patching each spot separately: a null check in the filter method, and two extra conditions in Continue. That would cure the symptoms but leave several hand-written versions of the same rule, which is how they drifted apart in the first place. I prefer small private checks, one for the area, one for the approver and one for the comment, with the latter two built on the first. The page setup, the filter and Continue then ask the same question and cannot disagree.

The area check includes the null view, which makes it safe to call from the filter method whatever state the page is in. In the page setup and in Continue a view should already exist by the time the check runs, so the extra condition changes no result there. Short-circuit evaluation means the flags are only read once both the view and its Approve section are known to exist.

For the error branch I hide the outer approval layout and leave the inner ones alone. The normal branch works the same way when approval is off: it hides Layout_Key_Approve and only adjusts the inner controls when the area is shown. I place the call before the client error is invoked, much as the normal branch settles its controls first. The error payload itself keeps its id, pageId and errorText, so the client script receives the same data as before.

The filter fix is still needed even with the area hidden. Hiding a control governs what is drawn, while the lookup method answers whoever asks, and a request could arrive from a form that places the approver field outside that layout. The method should give a sensible answer by itself instead of depending on the page setup having run first.

I leave the neighbouring behaviour of Continue alone. With approval shown and no operation class configured, it should still refuse, since approval cannot be completed without one, and showApprove keeps the same meaning for that purpose. A shown but empty approver still goes through as 0; whether that is acceptable is the operation's decision, and the result's own message is the place to say so. The comment on the layout keys needs a few more words, because their visibility no longer comes from the Approve section alone.

Tests should pin four things with a fake view and a recording operation. Without an interaction, the approval layout is made invisible and the approver lookup returns an empty string. With the approver hidden, Continue passes 1001 when ApproveUserId is 1001, and 0 when it is 0 while the field holds 77. With ShowWord off, the comment arrives empty. With both shown, the field values arrive untouched and the filter is still ApproveUserFilter, which guards the ordinary approval path.

@@ -160,6 +160,10 @@
                 jsonObject["pageId"] = this.View.PageId;
                 jsonObject["errorText"] = ResManager.LoadKDString("存在移动端不支持的交互处理，请登录示例云平台PC端处理。", "00215432000008812", SubSystemType.BOS);
 
+                // Without a view there is nothing to approve, so the approval area must not stay
+                // visible just because the form layout shows it by default.
+                this.SetControlVisible(MobInteractionProvider.Layout_Key_Approve, false);
+
                 // 调用移动端错误
                 this.View.InvokeMobileClientJsMethod("jdy.interationView.error", jsonObject);
             }
@@ -172,7 +176,7 @@
                 }
 
                 // 设置审核人字段
-                var showApprove = this.InteractionView.Approve != null && this.InteractionView.Approve.Show;
+                var showApprove = this.IsApproveShown();
                 // The approval area is hidden unless an Approve section exists and its Show flag
                 // is set; the inner controls are only adjusted when it is shown.
                 this.SetControlVisible(MobInteractionProvider.Layout_Key_Approve, showApprove);
@@ -181,8 +185,8 @@
                     // LockUser disables the approver field so that a preset approver cannot be
                     // changed.
                     this.SetControlEnable(this.FieldKey_ApproveUserId, !this.InteractionView.Approve.LockUser);
-                    this.SetControlVisible(MobInteractionProvider.Layout_Key_ApproveMan, this.InteractionView.Approve.ShowUser);
-                    this.SetControlVisible(MobInteractionProvider.Layout_Key_ApproveWord, this.InteractionView.Approve.ShowWord);
+                    this.SetControlVisible(MobInteractionProvider.Layout_Key_ApproveMan, this.IsApproveUserShown());
+                    this.SetControlVisible(MobInteractionProvider.Layout_Key_ApproveWord, this.IsApproveWordShown());
                 }
 
                 // Preselects the approver only for a nonzero id: ApproveUserId 1001 writes 1001
@@ -401,15 +405,11 @@
         public string GetF7SelectFilter(string fieldKey, int row)
         {
             // Returns the configured filter only for the approver field while the approver control
-            // is shown; every other field, or a hidden approver, gets an empty filter.
-            if (StringUtils.EqualsIgnoreCase(fieldKey, this.FieldKey_ApproveUserId))
-            {
-                if (this.InteractionView.Approve != null &&
-                    this.InteractionView.Approve.Show &&
-                    this.InteractionView.Approve.ShowUser)
-                {
-                    return this.InteractionView.Approve.ApproveUserFilter;
-                }
+            // is shown; every other field, a hidden approver, or a page without an interaction
+            // view gets an empty filter.
+            if (StringUtils.EqualsIgnoreCase(fieldKey, this.FieldKey_ApproveUserId) && this.IsApproveUserShown())
+            {
+                return this.InteractionView.Approve.ApproveUserFilter;
             }
 
             return string.Empty;
@@ -465,7 +465,7 @@
                 return;
             }
 
-            var showApprove = this.InteractionView.Approve != null && this.InteractionView.Approve.Show;
+            var showApprove = this.IsApproveShown();
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.InteractiveOperationClassName))
             {
                 // A new operation instance is created on every call, so it keeps no state between
@@ -475,16 +475,10 @@
                 MobileInteractionFormResult mobileInteractionResult;
                 if (showApprove)
                 {
-                    var approveUserId = 0L;
-                    // The approver field holds a DynamicObject whose "Id" becomes the approver id;
-                    // with no approver selected, 0 is passed.
-                    var approveUser = this.View.Model.GetValue(this.FieldKey_ApproveUserId) as DynamicObject;
-                    if (approveUser != null)
-                    {
-                        approveUserId = Convert.ToInt64(approveUser["Id"]);
-                    }
-
-                    var approveWord = Convert.ToString(this.View.Model.GetValue(this.FieldKey_ApproveWord));
+                    // Only values the user could see are read from the fields; hidden ones fall
+                    // back to what the Approve section itself says.
+                    var approveUserId = this.GetApproveUserId();
+                    var approveWord = this.GetApproveWord();
                     mobileInteractionResult = interactiveOperation.Continue(this.View.OpenParameter, approveUserId, approveWord);
                 }
                 else
@@ -598,6 +592,65 @@
                 control.Enabled = enable;
             }
         }
+
+        /// <summary>
+        /// The approval area counts as shown only when a view exists and its Approve section has
+        /// Show set, so the error page never has one.
+        /// </summary>
+        private bool IsApproveShown()
+        {
+            return this.InteractionView != null &&
+                this.InteractionView.Approve != null &&
+                this.InteractionView.Approve.Show;
+        }
+
+        /// <summary>
+        /// ShowUser only takes effect inside a shown approval area.
+        /// </summary>
+        private bool IsApproveUserShown()
+        {
+            return this.IsApproveShown() && this.InteractionView.Approve.ShowUser;
+        }
+
+        /// <summary>
+        /// ShowWord only takes effect inside a shown approval area.
+        /// </summary>
+        private bool IsApproveWordShown()
+        {
+            return this.IsApproveShown() && this.InteractionView.Approve.ShowWord;
+        }
+
+        /// <summary>
+        /// Gets the approver to submit; called only while the approval area is shown.
+        /// </summary>
+        private long GetApproveUserId()
+        {
+            // A hidden approver field may hold a value the user never saw, so the preset approver
+            // of the Approve section is used instead; 0 means none.
+            if (!this.IsApproveUserShown())
+            {
+                return this.InteractionView.Approve.ApproveUserId;
+            }
+
+            // The approver field holds a DynamicObject whose "Id" becomes the approver id; with
+            // no approver selected, 0 is passed.
+            var approveUser = this.View.Model.GetValue(this.FieldKey_ApproveUserId) as DynamicObject;
+            return approveUser != null ? Convert.ToInt64(approveUser["Id"]) : 0L;
+        }
+
+        /// <summary>
+        /// Gets the approval comment to submit; a hidden comment field counts as empty.
+        /// </summary>
+        private string GetApproveWord()
+        {
+            if (!this.IsApproveWordShown())
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(this.View.Model.GetValue(this.FieldKey_ApproveWord));
+        }
+
         /// <summary>
         /// 获取交互视图的标识
         /// </summary>
@@ -618,7 +671,7 @@
         public const string Operation_Key_Confirm = "FBtnConfirm";
         /// <summary>
         /// Layout control keys whose visibility SetMobileInteractionView sets from the Approve
-        /// section.
+        /// section; without a view the whole approval area is hidden.
         /// </summary>
         public const string Layout_Key_Approve = "FApproveLayout";
         public const string Layout_Key_ApproveMan = "FApproveManLayout";
